Restarting the network listener can leave the previous run alive. In client mode, a loop that is waiting out its 5-second reconnect delay when Start is called again sees the running flag come back on and dials the analyzer again, next to the new run's loop. In server mode, an old accept loop can pick up the new listener. Stop also cannot interrupt a connect that is still pending. Each Start should own its loops outright, and Stop should end pending connects, reconnect waits, accepts and reads at once, so a restart never produces duplicate connections.

Today one shared boolean, _isRunning, drives every loop in the listener. Start calls Stop, which clears it, and then sets it back to true before launching the client or server loop. The loops test it at the top of each pass. Nothing ties a loop to the Start that launched it, so any loop still alive from an earlier run simply reads the new true value and goes on.

The clearest case is client mode. StartClientAsync runs a pass, and when the connection ends it checks _isRunning and awaits Task.Delay(5000). Say the connection drops and the loop enters that wait. One second later the worker restarts the listener, so Stop clears the flag and Start sets it again and starts a second StartClientAsync. When the old wait ends four seconds later, the old loop finds _isRunning true and connects again. Two loops now dial the analyzer. Each serves its own connection and feeds OnFrame, and after every later disconnect both reconnect. Stop closes only the sockets in _clients. It cannot reach a loop that is sleeping or still connecting.

The pending connect is the second gap. ConnectAsync is called without a way to cancel it, and the TcpClient is added to _clients only after the connect succeeds. A Stop during a connect to an unreachable analyzer therefore does nothing to it. The attempt runs until the operating system gives up, and if a Start happened in the meantime, the old loop carries on as before. Even with no restart, a stopped listener can still complete a connection after Stop has logged that it stopped. HandleClientAsync then ends it on the flag check, but only after the socket was opened.

Server mode has a weaker form of the same race. AcceptClientsAsync reads the _server field on every pass. After Stop, the old accept fails asynchronously, and its continuation can run after Start has already set _isRunning true and stored a new TcpListener in _server. The old loop then calls AcceptTcpClientAsync on the new listener as well, so a run that should be over keeps working.

The fix I want is a CancellationTokenSource for each run. Start creates it right after its Stop call. Every loop launched by that Start receives the token explicitly and checks it instead of the shared flag. Stop cancels the source and drops the reference. A later Start makes a new source, and the old loops keep holding their own cancelled token, so nothing a later run does can bring them back. That is the property the boolean lacks.

I considered keeping _isRunning and adding a generation counter that each loop compares against. That fixes the revival but not the waiting. Task.Delay, ConnectAsync, AcceptTcpClientAsync and ReadAsync all accept a CancellationToken on the runtime this project targets (it already uses file-scoped namespaces). Passing the token to them ends each wait at the moment Stop runs, with no separate polling. The token therefore covers both needs, and the flag becomes redundant, so I remove it rather than keep two sources of truth. Closing sockets from _clients in Stop stays, because it is still the clean way to release connections. The token is just checked first.

In StartClientAsync the loop condition becomes the token. ConnectAsync and the reconnect delay both receive it, and HandleClientAsync gets it too. When cancellation interrupts ConnectAsync, an OperationCanceledException lands in the existing catch. That catch now logs only while the token is live, so a normal Stop no longer writes a "Connection error" entry. The delay sits in its own try and breaks out of the loop on cancellation. The finally still disposes the client either way.

AcceptClientsAsync now takes the TcpListener and the token as parameters, so it never reads the _server field again. StartServer passes the listener it just created and the token of the run being set up. StartServer is called only from Start, inside the lock and right after the source is created, so it can read _cts there safely. The accept gets the token, and an OperationCanceledException joins the ObjectDisposedException and SocketException cases that are already ignored. The generic catch logs only while the token is live. The encoding resolution at the top of the method runs before the first await, so it still reads the current profile exactly as it does now.

HandleClientAsync takes the token, checks it in place of the flag alongside client.Connected, and passes it to ReadAsync. A cancelled read throws into the existing catch, whose log line is now gated on the token rather than on _isRunning. The finally still removes the client from _clients. The OnFrame handler is still awaited without a token, because its public signature has to stay the same. If Stop lands while a handler is running, the reply write afterwards fails on the closed socket and is caught silently, as it is today. I leave the reply WriteAsync and the synchronous ACK write alone, since Stop closing the socket already ends those.

In Stop I cancel the source and set the field to null, but I do not dispose it. Loops from that run may still check IsCancellationRequested or pass the token to one more call after Stop returns, and disposing a source while its tokens are in use is not something I want to rely on. A cancelled source that holds no timers costs nothing to leave to the collector. Stop is also called from Start's error path after a failed bind, and from Dispose. Both keep working, and with no source yet the null-conditional call does nothing.

Several comments describe the flag and have to change: the file header, the note in Start about when the flag is set, the accept-loop comment about how Stop ends the pending accept, the HandleClientAsync catch comment, and the comment in Stop. The System.Threading import is needed for CancellationTokenSource and CancellationToken. The worker constructs the listener with the parameterless constructor, and the public surface stays the same: Start, Stop, Dispose and the OnFrame event keep their signatures. Log texts are unchanged. The only change a caller sees is that Stop now also ends connects and waits that are still pending.

Rerunning the first example under the new code: the old loop is awaiting Task.Delay(5000, token) when the restart happens. Stop cancels that token, the delay throws, and the loop breaks out at once and never reaches the connect. Only the new run's loop dials the analyzer. In the second example, Stop during a connect to an unreachable address cancels ConnectAsync immediately. The loop sees its cancelled token, skips the error log and the delay, and ends.

Tests should check that a restart during the reconnect wait leaves exactly one client-mode connection to a local test listener. They should check that Stop during a connect to a non-listening port returns quickly and that no connection appears later. They should check that restarting server mode on the same port leaves the new listener as the only one accepting, and that frames keep reaching OnFrame over a single connection after the restart.

@@ -3,13 +3,16 @@
  * for the analyzer; in client mode it dials out and reconnects after 5 seconds whenever the
  * connection ends. Every connection runs HandleClientAsync, which feeds bytes to a FrameAssembler
  * and passes each complete frame to the OnFrame handler. It then writes back the handler's reply
- * or, for an ORU without one, a locally built ACK. _isRunning and _clients are shared with Stop,
- * which ends the loops by clearing the flag and closing the sockets.
+ * or, for an ORU without one, a locally built ACK. Each Start creates a cancellation token that
+ * only the loops of that run hold, so a later Start cannot revive them. Stop cancels the token,
+ * which ends pending connects, reconnect waits, accepts and reads, and closes the sockets in
+ * _clients.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Connector.Shared.Models;
 using Connector.Shared.Utils;
@@ -24,7 +27,8 @@
     private readonly object _lock = new();
     private TcpListener? _server;
     private ILogger? _logger;
-    private bool _isRunning;
+    // Cancelled by Stop; every loop started by one Start holds that run's token.
+    private CancellationTokenSource? _cts;
     private Uploader? _uploader;
     private AppConfig? _config;
     private DeviceProfile? _profile;
@@ -50,9 +54,11 @@
 
             try 
             {
-                // Set only after the Stop call above, which clears it; the accept, read and
-                // reconnect loops all run only while this stays true.
-                _isRunning = true;
+                // Created only after the Stop call above, which cancels the previous run. Loops
+                // from that run keep their cancelled token, so they end even while this run is
+                // already going.
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
                 
                 // The client connect loop is not awaited, so Start returns at once and connection
                 // errors only show in the log. Server mode binds the port right here, so a bind
@@ -60,7 +66,7 @@
                 if (settings.IsClient)
                 {
                     // CLIENT MODE (Connector initiates connection)
-                    _ = StartClientAsync(settings);
+                    _ = StartClientAsync(settings, token);
                 }
                 else
                 {
@@ -97,17 +103,19 @@
         _server = new TcpListener(ip, settings.Port);
         _server.Start();
         
-        _ = AcceptClientsAsync();
+        // Called only from Start under the lock, right after the run's token source is created.
+        _ = AcceptClientsAsync(_server, _cts!.Token);
         
         _logger?.Information("NetworkListener (Server) started successfully on {Ip}:{Port}", ip, settings.Port);
     }
 
-    private async Task StartClientAsync(NetworkSettings settings)
+    private async Task StartClientAsync(NetworkSettings settings, CancellationToken token)
     {
         // Each pass makes one connection and serves it inline, so client mode holds at most one
-        // open connection. A failure or disconnect ends the pass, and while running the loop waits
-        // 5 seconds before the next try.
-        while (_isRunning)
+        // open connection. A failure or disconnect ends the pass, and until the token is cancelled
+        // the loop waits 5 seconds before the next try. Stop cancels the connect and the wait too,
+        // so a stopped loop never dials out again.
+        while (!token.IsCancellationRequested)
         {
             TcpClient? client = null;
             try
@@ -115,7 +123,7 @@
                 _logger?.Information("Attempting to connect to analyzer at {Ip}:{Port}...", settings.IpAddress, settings.Port);
                 client = new TcpClient();
                 
-                await client.ConnectAsync(settings.IpAddress, settings.Port);
+                await client.ConnectAsync(settings.IpAddress, settings.Port, token);
                 
                 _logger?.Information("Connected to analyzer at {Ip}:{Port}", settings.IpAddress, settings.Port);
                 // Registered so that Stop can close it, which fails the pending read and ends
@@ -133,27 +141,35 @@
                     encoding = Encoding.UTF8;
                 }
 
-                await HandleClientAsync(client, encoding);
+                await HandleClientAsync(client, encoding, token);
             }
             catch (Exception ex)
             {
-                _logger?.Error(ex, "Connection error or disconnected from analyzer");
+                // A cancelled connect after Stop is a normal shutdown, not a connection error.
+                if (!token.IsCancellationRequested) _logger?.Error(ex, "Connection error or disconnected from analyzer");
             }
             finally
             {
                 client?.Dispose();
             }
 
-            if (_isRunning)
+            if (!token.IsCancellationRequested)
             {
                 // Wait before reconnecting
                 _logger?.Information("Waiting 5 seconds before reconnecting...");
-                await Task.Delay(5000);
-            }
-        }
-    }
-
-    private async Task AcceptClientsAsync()
+                try
+                {
+                    await Task.Delay(5000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private async Task AcceptClientsAsync(TcpListener server, CancellationToken token)
     {
         Encoding encoding;
         // Resolved once per listener, with the same UTF-8 fallback as client mode; every accepted
@@ -161,20 +177,26 @@
         try { encoding = Encoding.GetEncoding(_profile!.Network.Encoding); }
         catch { _logger?.Warning("Invalid encoding '{Enc}', falling back to UTF-8", _profile!.Network.Encoding); encoding = Encoding.UTF8; }
 
-        while (_isRunning && _server != null)
-        {
-            // Stop stops the listener, which ends the pending accept with ObjectDisposedException
-            // or SocketException. These are ignored, and the while condition then ends the loop.
+        // The listener and token belong to the Start that created them, so a later Start with a
+        // new listener never hands its socket to this loop.
+        while (!token.IsCancellationRequested)
+        {
+            // Stop cancels the token and stops the listener, which ends the pending accept with
+            // OperationCanceledException, ObjectDisposedException or SocketException. These are
+            // ignored, and the while condition then ends the loop.
             try
             {
-                var client = await _server.AcceptTcpClientAsync();
+                var client = await server.AcceptTcpClientAsync(token);
                 _logger?.Information("Client connected: {RemoteEndPoint}", client.Client.RemoteEndPoint);
                 
                 lock (_clients) { _clients.Add(client); }
 
                 // Not awaited, so several analyzers can be served at once while this loop waits
                 // for the next connection.
-                _ = HandleClientAsync(client, encoding);
+                _ = HandleClientAsync(client, encoding, token);
+            }
+            catch (OperationCanceledException)
+            {
             }
             catch (ObjectDisposedException)
             {
@@ -184,12 +206,12 @@
             }
             catch (Exception ex)
             {
-                if (_isRunning) _logger?.Error(ex, "Error accepting TCP client");
-            }
-        }
-    }
-
-    private async Task HandleClientAsync(TcpClient client, Encoding encoding)
+                if (!token.IsCancellationRequested) _logger?.Error(ex, "Error accepting TCP client");
+            }
+        }
+    }
+
+    private async Task HandleClientAsync(TcpClient client, Encoding encoding, CancellationToken token)
     {
         // The using closes the socket on every exit path; the finally below removes it from
         // _clients first.
@@ -202,9 +224,9 @@
 
             try
             {
-                while (_isRunning && client.Connected)
-                {
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                while (!token.IsCancellationRequested && client.Connected)
+                {
+                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token);
                     if (bytesRead == 0) break; // Connection closed
 
                     _logger?.Debug("Received {ByteCount} bytes from {Remote}", bytesRead, client.Client.RemoteEndPoint);
@@ -266,9 +288,9 @@
             }
             catch (Exception ex)
             {
-                 // After Stop, errors come from the socket being closed under the read, so they
-                 // are only logged while running.
-                 if (_isRunning) _logger?.Error(ex, "Error handling client {Remote}", client.Client?.RemoteEndPoint);
+                 // After Stop, errors come from the cancelled read or the socket being closed
+                 // under it, so they are only logged while the token is live.
+                 if (!token.IsCancellationRequested) _logger?.Error(ex, "Error handling client {Remote}", client.Client?.RemoteEndPoint);
             }
             finally
             {
@@ -352,9 +374,11 @@
     {
         lock (_lock)
         {
-            // Cleared first, so the loops see it before their sockets close and treat the
-            // resulting errors as a normal shutdown.
-            _isRunning = false;
+            // Cancelled first, so the loops of this run see it before their sockets close and
+            // treat the resulting errors as a normal shutdown. The source is only dropped, not
+            // disposed, because those loops may still check their token afterwards.
+            _cts?.Cancel();
+            _cts = null;
             _server?.Stop();
             _server = null;
 
